The Excel export button on the merge book list always asks for a date range and exports everything the service returns for that range and the logged-in branch. It ignores the rows the user has just ticked in the grid. A user who has picked a few employees for a book-number change cannot hand that exact list to someone else without rebuilding it by hand. When rows are ticked, the button should offer to export only those rows, showing the columns the grid shows. With nothing ticked, or if the user declines, the export should work as it does today.

Today toolStripButton1_Click has one path. It creates frmTime(1), and if that dialog returns OK it calls wcfDoiSo.HRM_Doiso_Excel with the chosen FromDate, ToDate and Program.intBranchID. It then writes the first table to the temp folder as DoiSoTam.xls and tries to open it through the shell. The existing comment says this export is filtered only by that range and branch, not by the tree or the month and year combos. The grid's Check column plays no part in it.

The rest of the form revolves around the Check column. ChkCheckAll ticks every row whose Check cell is not read-only. GetSelectedID mirrors the ticks into _selectedID. btnDoiso_Click loops over the ticked rows to push book numbers. So the user builds a selection on screen, but the only way to get data out is a date-range dump, which usually holds many more rows than were ticked. That is the gap. There is no way to export what is actually selected.

I want the button to notice ticked rows first. If at least one row is ticked, it asks whether to export those rows. The dialog has Yes, No and Cancel. Yes writes the ticked rows and opens the file. No falls through to the date-range dialog exactly as today. Cancel does nothing. When no row is ticked, the question is never asked and the flow is unchanged, so nobody's current habit breaks.

I could have added a separate toolbar button for this. That would mean designer work and another enable rule next to toolStripButton1.Enabled = listRole.Create. Reusing the existing button keeps the Create-based enabling that already guards exports. It also keeps a single entry point for Excel output on this form.

Counting ticked rows needs the same care that btnDel_Click and GetSelectedID already take. Those methods call dgvList.EndEdit() before reading Check values, because a freshly clicked checkbox stays in edit mode until committed. The new counting helper does the same and then counts rows where Convert.ToBoolean of the Check value is true. A null Check value, such as an untouched row, converts to false, so it is not counted. Read-only yellow rows cannot be ticked through the normal UI, so in practice they will not appear in the export. Nothing special is needed for them.

The data for the ticked-row export comes from the grid, not from the service. The grid already holds formatted strings: LoadData stores the dates as dd/MM/yyyy text and everything else through ToString(). I build a DataTable of string columns named after the visible grid columns: Employee_FullName, Employee_DateOfBirth, Employee_IDCardNo, Department_Name, doiso_sosotam, doiso_sosodoi and doiso_ngaynhap. The hidden ID columns and doiso_loai are not visible in the grid, so they are left out. Each column's Caption is the grid column's HeaderText, so the sheet reads like the screen. A cell with a null value becomes an empty string instead of throwing.

Keeping the names doiso_sosotam and doiso_sosodoi matters. ExportData2Excel renames the captions of exactly those two columns to SOTAM and SOBHXH before calling ReadExcelFile.exportDataToExcel. Both exports go through ExportData2Excel, so the two book-number columns get the same captions in both files. Anything downstream that reads those headers treats both files alike. ExportData2Excel's comment currently says the data stays as returned by the service. That becomes false, so I correct it to say the data stays as it arrives, from the service or from the ticked rows.

The write-then-open logic should not be duplicated. I move the "Xuat du lieu" region, with its try, inner catch and outer catch, into a helper that takes the DataTable and the file name. The date-range path calls it after HRM_Doiso_Excel, and the ticked-row path calls it with the built table. The message texts stay word for word. This covers the "Không có dữ liệu!" notification, the "Không mở được File" message and the "đang được mở bằng một ứng dụng khác" message. The temp path concatenation with "\\" also stays, so the date-range export still lands at the same place under DoiSoTam.xls.

The ticked-row export uses a separate fixed name, DoiSoChon.xls, held in a private constant next to the other fields. If it reused DoiSoTam.xls, a user who had the date-range file open in a spreadsheet would hit the "in use" message when exporting a selection, and the reverse would also happen. Two names avoid that. Each export still overwrites its own previous file, as the current comment describes for the date-range one.

Here is an example. Suppose the page shows three rows and the user ticks two of them, one perhaps via a click still in edit mode. Today the button opens frmTime. If the user picks, say, the whole month, the service returns every DoiSo row for that range and Program.intBranchID, ticked or not. With the change, the count is 2 after EndEdit. The question reads "Xuất 2 dòng đã chọn ra Excel?" followed by a line saying that No exports by date range. On Yes, DoiSoChon.xls holds exactly two data rows with seven columns. The headers are "Họ tên", "Ngày sinh", "Số CMT", "Phòng ban", "SOTAM", "SOBHXH" and "Ngày nhập". The dates appear as dd/MM/yyyy text, as on screen.

In a second example no row is ticked. The count is 0, no question appears, and the method goes straight to frmTime. From there everything matches today: the same service call, the same file name and the same messages. If a row is ticked but the user answers No, the path is again the same as today. Cancel returns without opening frmTime.

Some edge cases are worth thinking through. The ticked-row table is built only when the count is above zero, so the helper's empty-table branch cannot fire on that path. It stays reachable for the date-range path as before. The export reflects only the rows on the current page, because the grid holds one page of at most pageSize rows. That is what the user sees, so it is the right scope. _selectedID is not consulted, because GetSelectedID deliberately leaves IDs of rows no longer in the grid, and exporting those would produce rows the user cannot see. Reading the Check column directly follows what btnDoiso_Click and btnDel_Click already do.

The file's header comment lists what the form lets the user do, including export. I extend it with a sentence about the selection-based export so the summary stays accurate. No public member changes. The constructor signature that frmMain.MenuHandlers uses with new frmMergeBookList() is untouched.

A test should check several things. With no ticks, the date-range dialog opens and the question does not appear. With ticks and Yes, the written table has one row per ticked grid row, in grid order, with the seven visible columns, their header captions, and SOTAM/SOBHXH on the book-number columns. A tick that is still in edit mode must be counted. Cancel must open nothing. The date-range export must still produce DoiSoTam.xls with unchanged messages when the service returns no rows.

@@ -6,7 +6,8 @@
  * The paging buttons, the tree and the combos only change currPage, branch_ID or department_ID and
  * then call LoadData again. Checked rows are tracked in the grid's Check column and mirrored into
  * the comma-delimited _selectedID string by GetSelectedID, which btnDoiso_Click uses before it
- * pushes book numbers to the employee service.
+ * pushes book numbers to the employee service. The Excel button can also export just the checked
+ * rows of the current page instead of asking for a date range.
  */
 #region
 
@@ -65,6 +66,11 @@
         /// for ",2," fails while ",12," succeeds. No selection is exactly ",".
         /// </summary>
         private string _selectedID = ",";
+        /// <summary>
+        /// File name used when only the checked grid rows are exported, kept apart from the
+        /// date-range export so the two files do not overwrite each other.
+        /// </summary>
+        private const string _checkedFileName = "DoiSoChon.xls";
 
         public frmMergeBookList()
         {
@@ -506,48 +512,71 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // frmTime supplies the From/To date range; the export is filtered by that range and by
-            // Program.intBranchID, not by the tree or month/year filters.
+            // When rows are checked the user may export just those rows; otherwise, or on No,
+            // frmTime supplies the From/To date range and the export is filtered by that range and
+            // by Program.intBranchID, not by the tree or month/year filters.
+            int checkedCount = CountCheckedRows();
+            if (checkedCount > 0)
+            {
+                DialogResult answer = MessageBox.Show("Xuất " + checkedCount.ToString() + " dòng đã chọn ra Excel?\nChọn No để xuất theo khoảng ngày.",
+                                                      UIParamater.TitleProject, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    ExportAndOpen(BuildCheckedTable(), _checkedFileName);
+                    return;
+                }
+            }
             var _timer = new frmTime(1);//chon ngay
             string _fileName = "DoiSoTam.xls";
             DataTable dt = new DataTable();
             if (_timer.ShowDialog(this) == DialogResult.OK)//xem theo ngay
             {
                 dt = wcfDoiSo.HRM_Doiso_Excel(_timer.FromDate, _timer.ToDate, Program.intBranchID).Tables[0];
-                #region Xuat du lieu
-                try
-                {
-                    if (dt.Rows.Count > 0)
+                ExportAndOpen(dt, _fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to the user's temp folder and opens it; shared by the date-range and
+        /// checked-row exports.
+        /// </summary>
+        private void ExportAndOpen(DataTable dt, string _fileName)
+        {
+            #region Xuat du lieu
+            try
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    // The file is always written to the user's temp folder under a fixed name,
+                    // so each export overwrites the previous one of the same kind.
+                    ExportData2Excel(dt, System.IO.Path.GetTempPath() + "\\" + _fileName);
+                    // The inner catch covers only opening the file through the shell; a
+                    // failure while writing it falls to the outer catch, which reports the
+                    // file as being in use.
+                    try
                     {
-                        // The file is always written to the user's temp folder under a fixed name,
-                        // so each export overwrites the previous one.
-                        ExportData2Excel(dt, System.IO.Path.GetTempPath() + "\\" + _fileName);
-                        // The inner catch covers only opening the file through the shell; a
-                        // failure while writing it falls to the outer catch, which reports the
-                        // file as being in use.
-                        try
-                        {
-                            System.Diagnostics.Process.Start(System.IO.Path.GetTempPath() + "\\" + _fileName);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("Không mở được File \n" + System.IO.Path.GetTempPath() + "\\" + _fileName, "Thông báo");
-                        }
+                        System.Diagnostics.Process.Start(System.IO.Path.GetTempPath() + "\\" + _fileName);
                     }
-                    else Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), "Không có dữ liệu!", UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("File " + System.IO.Path.GetTempPath() + "\\" + _fileName + " đang được mở bằng một ứng dụng khác." + "\n" + "Hãy chọn file khác!", "Thông báo");
-                }
-
-                #endregion
-            }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("Không mở được File \n" + System.IO.Path.GetTempPath() + "\\" + _fileName, "Thông báo");
+                    }
+                }
+                else Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), "Không có dữ liệu!", UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("File " + System.IO.Path.GetTempPath() + "\\" + _fileName + " đang được mở bằng một ứng dụng khác." + "\n" + "Hãy chọn file khác!", "Thông báo");
+            }
+
+            #endregion
         }
         private void ExportData2Excel(DataTable dt, string _FileName)
         {
-            // Only column captions are changed; the column names and the data stay as returned by
-            // the service.
+            // Only column captions are changed; the column names and the data stay as they arrive,
+            // whether from the service or from the checked grid rows.
             if (dt.Columns.Contains("doiso_sosotam"))
                 dt.Columns["doiso_sosotam"].Caption = "SOTAM";
             if (dt.Columns.Contains("doiso_sosodoi"))
@@ -555,6 +584,46 @@
             ReadExcelFile.exportDataToExcel(dt, _FileName);
         }
 
+        private int CountCheckedRows()
+        {
+            // Commits a pending checkbox edit so the tick the user just made is counted.
+            dgvList.EndEdit();
+            int count = 0;
+            foreach (DataGridViewRow dr in dgvList.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["Check"].Value))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the checked rows of the current page into a table holding the visible grid
+        /// columns as text, captioned with the grid headers; the book-number column names are
+        /// kept so ExportData2Excel captions them as in the date-range export.
+        /// </summary>
+        private DataTable BuildCheckedTable()
+        {
+            string[] columns = new string[] { "Employee_FullName", "Employee_DateOfBirth", "Employee_IDCardNo", "Department_Name",
+                                              "doiso_sosotam", "doiso_sosodoi", "doiso_ngaynhap" };
+            DataTable dt = new DataTable();
+            foreach (string name in columns)
+            {
+                DataColumn col = dt.Columns.Add(name, typeof(string));
+                col.Caption = dgvList.Columns[name].HeaderText;
+            }
+            foreach (DataGridViewRow dr in dgvList.Rows)
+            {
+                if (!Convert.ToBoolean(dr.Cells["Check"].Value))
+                    continue;
+                DataRow row = dt.NewRow();
+                foreach (string name in columns)
+                    row[name] = dr.Cells[name].Value == null ? string.Empty : dr.Cells[name].Value.ToString();
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         /// <summary>
         /// Both branches skip read-only Check cells, so rows already matching the employee's book
         /// number are never ticked; the selection string is then resynced.
